The recall list goes back to its starting scroll position only when the player presses its close button. If the list is filled for another card while it is scrolled down, or is hidden some other way and then opened again, the new contents appear part-way down and the first skills are out of sight. Every fresh opening and every change of card should start at the beginning of the list, with no leftover scrolling motion. Refilling the list for the card already on screen must keep the player's place, and the close button must work as before.

The panel records its scroll state once, in Start: the local position of m_recallSkillPanel goes into m_panelPos and its clip offset into m_offset. The code that writes those values back sits in CloseListen, just before the object is deactivated. So the scroll position is treated as something the close button tidies up, although what the player cares about is where the list stands when it is filled.

Show is where the contents change, and it begins with ClearSkillList and the skill panel's ClearStudySkillItemList without looking at the scroll state. Whatever offset the previous contents were left at also applies to the next ones. That is harmless as long as CloseListen always runs between two different lists, but nothing in Show guarantees it. The skill panel calls Show with whichever character is current, so a switch of character with the list open probably ends in a second Show with no close in between.

Take a panel whose starting position is (0, 0, 0) with clip offset (0, 0), dragged until its position is (0, 240, 0) and its offset (0, -240). If Show now receives a card with a different cardId, the present code leaves both values alone, and the new list is seen 240 units down. With the change, Show first puts back (0, 0, 0) and (0, 0), then replaces the entries, so the first skill is in view. If Show receives the same card again, the values stay at 240 and -240, as they do today.

That second half matters as much as the first. Resetting on every Show would be simpler, but a list that is refilled after the player acts on one of its skills would jump back to the beginning each time, which is a new annoyance in place of the old one. So Show needs to tell a change of card from a refresh. I keep the card from the latest Show in m_shownCard and compare cardId, not the object reference, because a refresh may well arrive with a new object for the same card.

The weak spot of that comparison is two distinct owned cards that share a cardId. If that is possible, switching directly between them counts as a refresh and keeps the scroll position, which is no worse than what happens now. Whether the card message carries a better per-copy identifier still has to be checked; I would rather rest on cardId, which this class already uses, than guess at a field.

The other route to a stale position is hiding the panel without its button, for instance by deactivating a parent. CloseListen never runs then, and a reopening for the same card would look like a refresh. Clearing m_shownCard in OnDisable covers both ways of hiding, because deactivating the object or any parent triggers it. The next Show finds no remembered card and treats itself as a fresh opening. I prefer this to moving the panel inside OnDisable itself, since the scroll state then changes only when a list is about to be filled or when the player closes it.

The first opening needs care. Show can be called before Start has run, and at that moment m_panelPos and m_offset still hold zeros, not the recorded values. Writing them back would shift a panel whose real starting position is, say, (0, -35, 0) up to (0, 0, 0), and Start would then record the wrong place for good. The flag m_hasScrollStart is set at the end of the recording, and restoring does nothing until then. Skipping it is safe, because the player has had no chance to scroll by that point.

I considered recording the state at the first Show instead of in Start. That would drop the flag, but it could capture the panel before its layout has settled, and the close button would then return to a different position from the one it uses today. Leaving the recording in Start keeps that value exactly as it is.

Restoring from Show also exposes a timing detail that the close path hides. CloseListen calls Destroy on a SpringPanel, and Destroy takes effect only later in the frame. There it does not matter, because the object is deactivated straight afterwards. In Show the panel stays active, so the spring could still get one more update and move the panel after the position is written. Disabling the component before destroying it closes that gap and does no harm on the close path.

Momentum is the other source of leftover motion. After a flick the UIScrollView goes on moving the panel for a while, so a card change at that moment would start at the top and then drift away. Setting currentMomentum to zero stops this. I look the component up on the same object as the UIPanel and tolerate its absence, since the scroll panel is wired in the scene and the setup there should be confirmed.

With all this in RestoreScrollStart, CloseListen shrinks to that call and the deactivation. Start wires the button and records the state in the same method, so the flag is always set by the time the button can be pressed, and closing still restores the same two values. The signature of Show does not change, so the skill panel's call needs nothing new. The opening comment of the class says only the close button restores the state, so it has to be corrected too.

A play-mode test should pin down five cases: a scrolled list given a different cardId returns to the recorded position and offset; the same cardId leaves both untouched; deactivating a parent, reactivating it and showing the same card returns to the start; a Show before Start leaves a non-zero starting position alone; and a card change with a running spring or momentum is still at the start some frames later. The close button deserves a check as well, since its restoring now goes through shared code.

@@ -2,8 +2,9 @@
  * Lists a card's skills that are not in use, together with the grow skills still locked at its
  * level, in one grid. Show destroys the previous entries and clears the skill panel's study list.
  * It then adds an item for each unused skill and each locked grow skill, and asks the grid to
- * reposition. Start records the scroll panel's position and clip offset so that the close button
- * can restore them before hiding the panel.
+ * reposition. Start records the scroll panel's position and clip offset. They are restored when
+ * the close button hides the panel, and when Show opens the list afresh or for another card.
+ * Showing the listed card again keeps the player's scroll position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public KKUICharacterSkillPanel m_skillPanel;
     public GameObject m_unlockSkillItem;
     public UIPanel m_recallSkillPanel;
+    // The card given to the latest Show; cleared when the panel is hidden.
+    private protocol.Card m_shownCard = null;
+    // True once Start has recorded m_panelPos and m_offset.
+    private bool m_hasScrollStart = false;
     private Vector3 m_panelPos;
     private Vector2 m_offset; 
     
@@ -29,15 +34,28 @@
     {
         UIEventListener.Get(m_closeBtn).onClick = CloseListen;
 
-        // Saved once; CloseListen puts this starting scroll state back.
+        // Saved once; RestoreScrollStart puts this starting scroll state back.
         m_panelPos = m_recallSkillPanel.transform.localPosition;
         m_offset = m_recallSkillPanel.GetComponent<UIPanel>().clipOffset;
+        m_hasScrollStart = true;
 
 
     }
 
+    void OnDisable()
+    {
+        // Hidden by the close button or along with a parent: the next Show is a fresh opening.
+        m_shownCard = null;
+    }
+
     public void Show(protocol.Card card)
     {
+        if (!IsShownCard(card))
+        {
+            RestoreScrollStart();
+        }
+        m_shownCard = card;
+
         ClearSkillList();
         m_skillPanel.ClearStudySkillItemList();
         for (int i = 0; i < card.skills.Count; i++)
@@ -60,6 +78,12 @@
         SetUnLockSkillList(card);
     }
 
+    // Compares ids, as a refresh may bring a new object for the same card.
+    private bool IsShownCard(protocol.Card card)
+    {
+        return m_shownCard != null && m_shownCard.cardId == card.cardId;
+    }
+
     private void SetUnLockSkillList(protocol.Card card)
     {
         int growSkillRef = KKCharacterDataMgr.SharedInstance().GetLocalCharacter(card.cardId).m_growSkillReference;
@@ -80,6 +104,35 @@
         m_skillItemNode.GetComponent<UIGrid>().repositionNow = true;
     }
 
+    // Puts the scroll panel back where Start found it and stops whatever is still moving it.
+    private void RestoreScrollStart()
+    {
+        // The first Show can come before Start; nothing has been scrolled by then.
+        if (!m_hasScrollStart)
+        {
+            return;
+        }
+
+        // Destroy takes effect only later in the frame, so the spring is disabled first.
+        // Otherwise it could move the panel once more while the list stays open.
+        SpringPanel spring = m_recallSkillPanel.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+            Destroy(spring);
+        }
+
+        // Momentum left from a drag would carry the list away from its start again.
+        UIScrollView scrollView = m_recallSkillPanel.GetComponent<UIScrollView>();
+        if (scrollView != null)
+        {
+            scrollView.currentMomentum = Vector3.zero;
+        }
+
+        m_recallSkillPanel.transform.localPosition = m_panelPos;
+        m_recallSkillPanel.GetComponent<UIPanel>().clipOffset = m_offset;
+    }
+
     private void ClearSkillList()
     {
         for (int i = 0; i < m_skillItemList.Count; i++)
@@ -93,14 +146,7 @@
 
     private void CloseListen(GameObject go)
     {
-        // Any SpringPanel still on the scroll panel is removed before the saved position is
-        // restored, so it cannot go on moving the panel.
-        if (m_recallSkillPanel.GetComponent<SpringPanel>() != null)
-        {
-            Destroy(m_recallSkillPanel.GetComponent<SpringPanel>());
-        }
-        m_recallSkillPanel.transform.localPosition = m_panelPos;
-        m_recallSkillPanel.GetComponent<UIPanel>().clipOffset = m_offset;
+        RestoreScrollStart();
         gameObject.SetActive(false);
     }
 
